On the trade-information page, choosing that the seller bears the freight has no effect on the three freight amounts. Anything typed for 平邮, 快递 or EMS is still handed to the listing, which then says both that the seller pays and that postage costs, say, 12. The boxes also stay open for typing, so nothing tells the user that the figures are pointless.

While the seller pays, all three amounts should come out empty and their boxes should be greyed. Typed figures must not be lost: going back to the buyer paying should restore them. Results while the buyer pays must not change.

The page reports who bears the freight and how much each way of sending costs as four separate strings. FreightPay looks at rbFreightPay2 and gives "2" for the seller or "1" for the buyer. PostFreight, ExpressFreight and EMSFreight each trim their own text box and return the result. None of the three amounts looks at the radio, and that is the whole cause of the problem: two facts that depend on each other are read as though they did not.

The main form copies all four values into its listing object straight from these properties. I know of no step between those plain assignments that would reconcile them, so whatever contradiction the page gives out goes into the object. The page is the one place that knows both the choice and the amounts, so it is the right place to settle the matter.

A concrete case shows it. The user types 12 into the 平邮 box while the buyer pays, then changes their mind and picks 卖家承担运费. Under the present lines FreightPay gives "2" and PostFreight still gives "12". Under the new lines FreightPay gives "2" and PostFreight gives "". If the user goes back to the buyer, FreightPay gives "1" and PostFreight gives "12" again, because the box never lost its text.

The opposite case has to stay exactly as it is. With the buyer paying and " 8.5 " in the 快递 box, ExpressFreight gives "8.5" both before and after. With "abc" in a box it gives "abc", which the existing comment already says about non-numeric text. I am not taking on number checking here: it is a separate question of what to tell the user and when, and mixing it in would change results for the buyer-pays case that nobody has asked to change.

For the empty value I choose "" rather than "0". A box left blank gives "" today, so a listing with the seller paying and no amounts typed already carries the pair "2" and "". That means I am introducing no new kind of value, only making the page always give the combination that a careful user gets by clearing the boxes. A "0" would be a claim of its own, and whether the listing service treats it the same as a missing amount still has to be checked, so I avoid it.

The simplest alternative would be to clear the three boxes when the seller is picked. That makes the getters right without touching them, but it destroys what was typed on a single click, and a user who clicks the wrong radio would have to enter all the figures again. Keeping the text and ignoring it in the getters costs a few more lines and loses nothing.

Another alternative is to grey the boxes and have each getter test its own box's Enabled flag. I reject that because Enabled in Windows Forms also reports false when a parent control is disabled. If the surrounding form ever disables the page while it works through a batch, the amounts would silently turn empty even though the buyer pays. The radio is the real source of the decision, so the getters should ask the radio, and the greying should be only a visible consequence of it.

To keep the decision in one place I add a small private property, SellerPaysFreight, that reads rbFreightPay2. FreightPay, the amounts and the greying all go through it, so they cannot drift apart. The three getters share a private helper, GetFreight, which returns "" when the seller pays and the trimmed text otherwise. Each public property keeps its name and its string type, so the assignments in the main form compile as they are. The page also keeps its habit of caching nothing: each read still reflects the controls at that moment.

The greying hangs on the CheckedChanged event of rbFreightPay2. One subscription is enough, because the event fires when that radio becomes checked and again when picking the other radio in the same panel unchecks it. No extra call is needed at start-up either: the comment in FreightPay says that rbFreightPay1 starts checked, and controls in Windows Forms start enabled, so an untouched page is already in the right state. I grey the captions label2, label3 and label4 along with the boxes, so that each pair reads as one unit.

Some comments become false and have to follow. The note at the top says that freight amounts are passed on as typed, trimmed and unchecked, which will hold only while the buyer pays. The comment in PostFreight about an empty box and "abc" needs the same condition. The summaries of the three amounts should also mention the empty result, since that is the one difference a caller will notice.

A test should cover both positions of the radio for all three amounts, not just one, because each getter is changed separately and a missed one would be easy to overlook. It should fill the boxes with three different values, check them with the buyer paying, switch to the seller and expect "2" plus three empty strings, then switch back and expect the original values. That last step pins down the promise that typed figures survive.

Two smaller checks are worth having as well. With the seller chosen, the three boxes should report themselves disabled, and enabled again after switching back. An untouched page should still give "1" and three empty strings, as it does now. The controls are private, so such a test probably has to find them by name in the page's control tree, or be done by hand on the running form.

@@ -2,8 +2,9 @@
  * The trade-information page of the batch upload. Its public properties turn the current state of
  * its controls into the string codes a listing takes. Nothing is cached: each getter reads its
  * control when called, so values reflect the page at that moment. Province and city can only be
- * filled through the area picker dialog. Freight amounts are passed on as typed, trimmed and
- * unchecked.
+ * filled through the area picker dialog. While the buyer pays the freight, the amounts are passed
+ * on as typed, trimmed and unchecked. While the seller pays it, they are passed on as "" and their
+ * boxes are greyed; the typed text stays in the boxes and counts again once the buyer pays.
  */
 using System;
 using System.Windows.Forms;
@@ -159,6 +160,7 @@
 			this.rbFreightPay2.Size = new System.Drawing.Size(120, 24);
 			this.rbFreightPay2.TabIndex = 0;
 			this.rbFreightPay2.Text = "卖家承担运费";
+			this.rbFreightPay2.CheckedChanged += new System.EventHandler(this.rbFreightPay2_CheckedChanged);
 			// 
 			// rbFreightPay1
 			// 
@@ -293,32 +295,42 @@
 		{
 			// Both radios share panel1, so only one can be checked. rbFreightPay1 starts checked,
 			// so an untouched page gives "1".
-			get { return rbFreightPay2.Checked ? "2" : "1"; }
-		}
-
-		/// <summary>
-		/// 平邮运费
+			get { return SellerPaysFreight ? "2" : "1"; }
+		}
+
+		/// <summary>
+		/// True while the seller bears the freight. FreightPay, the three amounts and the greying
+		/// of their boxes all go by this, so they always agree.
+		/// </summary>
+		private bool SellerPaysFreight
+		{
+			get { return rbFreightPay2.Checked; }
+		}
+
+		/// <summary>
+		/// 平邮运费: "" while the seller pays
 		/// </summary>
 		public string PostFreight
 		{
-			// An empty box gives ""; non-numeric text such as "abc" is passed on as it is.
-			get { return txtPostFreight.Text.Trim(); }
-		}
-
-		/// <summary>
-		/// 快递运费
+			// While the buyer pays, an empty box gives "" and non-numeric text such as "abc" is
+			// passed on as it is.
+			get { return GetFreight(txtPostFreight); }
+		}
+
+		/// <summary>
+		/// 快递运费: "" while the seller pays
 		/// </summary>
 		public string ExpressFreight
 		{
-			get { return txtExpressFreight.Text.Trim(); }
-		}
-
-		/// <summary>
-		/// EMS运费
+			get { return GetFreight(txtExpressFreight); }
+		}
+
+		/// <summary>
+		/// EMS运费: "" while the seller pays
 		/// </summary>
 		public string EMSFreight
 		{
-			get { return txtEMSFreight.Text.Trim(); }
+			get { return GetFreight(txtEMSFreight); }
 		}
 
 		private void btnSelectArea_Click(object sender, EventArgs e)
@@ -331,5 +343,36 @@
 				txtCity.Text = CObj.City;
 			}
 		}
+
+		/// <summary>
+		/// The amount to pass on for one freight box: its trimmed text while the buyer pays, ""
+		/// while the seller pays.
+		/// </summary>
+		private string GetFreight(TextBox txtFreight)
+		{
+			// This asks the radio and not txtFreight.Enabled, which is also false whenever a
+			// parent control is disabled.
+			if (SellerPaysFreight)
+			{
+				return "";
+			}
+			return txtFreight.Text.Trim();
+		}
+
+		/// <summary>
+		/// Greys the freight boxes and their captions while the seller pays.
+		/// </summary>
+		private void rbFreightPay2_CheckedChanged(object sender, EventArgs e)
+		{
+			// This runs both when the radio is picked and when the other one replaces it. The text
+			// is left alone, so the amounts are back as soon as the buyer pays again.
+			bool bBuyerPays = !SellerPaysFreight;
+			label2.Enabled = bBuyerPays;
+			txtPostFreight.Enabled = bBuyerPays;
+			label3.Enabled = bBuyerPays;
+			txtExpressFreight.Enabled = bBuyerPays;
+			label4.Enabled = bBuyerPays;
+			txtEMSFreight.Enabled = bBuyerPays;
+		}
 	}
 }
